The HTTP buttons on the background test page do not reliably show what the request did. The text GET and the POST return whatever the callback has assigned so far, so a reply that arrives a moment later is lost and an empty alert appears. The image button returns its path whether or not the download has been saved, so a missing or stale picture can pass for success. Each of these buttons should end in the actual reply, or in a visible failure when the request errors, delivers nothing or stays silent too long. Successful results should look as they do now.

The three HTTP handlers share one weakness. Each starts a request inside a queued body, hands the client a callback, and then returns at once. What the body returns is therefore only right if the client happens to run the callback before its own method returns. The comment in OnClicked2 says as much: if the callback has not run by then, null is returned.

For a page whose purpose is to exercise the HTTP client, that is a poor outcome. An alert with no text can mean that the server is down, that the client failed, or merely that the callback was a little late. Whoever presses the button cannot tell these apart, and the real reply, once it arrives, goes into a local variable that nobody reads any more.

Take a text GET whose reply is "hello", delivered on another thread 200 ms after the call returns. Today html is still null at the return statement, so the follow-up logs an empty value and calls CatSystem.Alert with null. With the new lines the body blocks in Wait, the callback completes the reply with "hello", and the follow-up alerts "hello". If the client runs the callback before returning, both versions alert "hello", because the reply has already arrived when Wait is reached.

The image handler is subtler. It returns img, the target path, regardless of what happened to the download, and the follow-up treats a non-null path as success. If a file from an earlier run is still there, a late or silent request shows that old picture and looks fine. When the callback receives a null stream, the present code logs True and carries on towards stream.Read, which fails with a null reference. Whether that exception ever reaches the follow-up depends on the thread the client uses.

I want one small piece that all three share: an object the callback completes with a value and the body waits on. HttpReply does this with a ManualResetEventSlim and one field. Its Wait either returns a non-null value or throws. The queue already has a form that passes an exception and a result to the follow-up, since the image handler uses it, so throwing from the body is the natural way to carry a failure across.

The other design the code suggests is to drop the return value and call CatSystem.Alert, or set Image1, straight from the HTTP callback. I decide against it. That would skip the queue's follow-up stage, which is part of what the page exercises, and the thread the HTTP callback runs on is not something I can assume is fit for touching a control. It would also leave a request that never answers with no visible ending.

The wait has to be bounded, because the handlers share _taskQueue and a body that blocks forever would probably hold back everything queued behind it. I pick 30000 ms as a fixed limit in HttpWaitMillis. I do not borrow the exchange request's default timeout, because that belongs to another request path and I would have to check its unit and type first. The queue's own comment should now say that waiting work may delay later work.

A null value counts as a failure. For the stream this is clearly how the client can signal trouble, since the existing line logs whether stream is null. For text I infer that null probably means the same, and there is nothing useful to alert in that case anyway. An empty string is different: it is a real, if short, reply, so it passes through and is alerted as it is today.

For the image I also move the file write out of the callback and into the body, after Wait. The callback now only gathers bytes and hands over the array. This matters for the timeout: if the reply turns up after the body has given up, it fills an HttpReply that nobody reads and leaves the file alone. With the write still in the callback, a late download could replace the file after the page had already announced a failure.

With a 25000-byte image arriving late, the present body returns the path before anything is saved, and the follow-up loads whatever that path holds at the moment. Under the new lines the body waits for the 25000-byte array, writes it, and only then returns the path. With a null stream the callback completes the reply with null and returns, Wait throws, and the follow-up receives an exception instead of a path. The alert then reads "GET image failed: the request delivered nothing", assuming the queue passes the exception on unwrapped.

The follow-ups need matching changes. The GET and the POST take the exception alongside the text and branch on it, and the success branch keeps the same alert with the same argument. The image follow-up keeps its test on img, since a body that throws has returned no path, and its else branch now shows the failure as well as logging it. ShowHttpFailure does both for all three. Its parameter is an Exception, which is almost certainly what the queue supplies, given how ex is used there.

One case stays less precise. If reading the stream throws midway, the callback never completes the reply. Should the client run callbacks on the calling thread, the exception probably travels into the body as it does now. If not, the wait runs out and the user sees the timeout message instead of the read error. That is still a visible failure, and it needs no restructuring of the read loop.

I deliberately do not dispose the event inside HttpReply. After a timeout the callback may still run and call Set, and a disposed event is an unwelcome thing to meet on a client thread. The slim event is light enough for the garbage collector to deal with once both sides have let go of it. Blocking is acceptable only because the bodies run on the queue. Calling Wait from a click handler directly would freeze the page, so its comment warns against that.

A check should pin four situations for the text request: a callback that runs before the call returns, one that runs shortly after, one that delivers null, and one that never runs. The first two must alert the reply text, the third must say that nothing was delivered, and the last must name the 30000 ms limit. For the image, the extra point is that an old file at the path must not be displayed after a failed download, and that a reply arriving after the limit must leave that file unchanged.

@@ -2,9 +2,9 @@
  * Test page whose button handlers exercise the background task helpers, the HTTP client,
  * device-keyed encryption and an exchange request model, logging each step. Most handlers pass a
  * body and a follow-up callback to the shared _taskQueue through ExecuteTaskLater; OnClickedBack1
- * uses CatSystem.ExecuteTask instead. HTTP results come back through callbacks, whose values the
- * bodies copy into what they return. Results are shown with CatSystem.Alert, the Image1 control or
- * the debug log.
+ * uses CatSystem.ExecuteTask instead. HTTP results come back through callbacks; the bodies wait a
+ * limited time for them, and a request that throws, delivers nothing or stays silent is shown as
+ * a failure. Results are shown with CatSystem.Alert, the Image1 control or the debug log.
  */
 using Cat.Lib;
 using Cat.Lib.http;
@@ -23,12 +23,19 @@
     public partial class BackTest
     {
         /// <summary>
-        /// Shared by OnClicked1 through OnClicked5, which all queue their work here.
+        /// Shared by OnClicked1 through OnClicked5, which all queue their work here. The HTTP bodies
+        /// block until their reply arrives, so they can hold back work queued after them for up to
+        /// HttpWaitMillis.
         /// </summary>
         private readonly ITaskQueue _taskQueue = CatSystem.NewTaskQueue();
         private readonly HttpClient _httpClient = new HttpClient();
 
         private ExModel exModel = new ExModel();
+
+        /// <summary>
+        /// How long a queued body waits for its HTTP callback before the request counts as failed.
+        /// </summary>
+        private const int HttpWaitMillis = 30000;
 
         public BackTest()
         {
@@ -73,17 +80,22 @@
             _taskQueue.ExecuteTaskLater(() =>
             {
                 Cat.Lib.Debug.Log("=2==>>>>" + Thread.CurrentThread.GetHashCode().ToString());
-                String html = null;
+                var reply = new HttpReply<String>();
                 _httpClient.GetUrlAsString("http://192.168.1.160", (s) =>
                 {
-                    html = s;
+                    reply.Complete(s);
                 });
-                // Holds only what the callback assigned before GetUrlAsString returned; if the
-                // callback has not run by then, null is returned.
-                return html;
-            }, (s) =>
+                // The callback may run before or after GetUrlAsString returns; Wait covers both
+                // and throws if there is no text to show.
+                return reply.Wait();
+            }, (ex, s) =>
             {
                 Cat.Lib.Debug.Log("=3==>>>>" + Thread.CurrentThread.GetHashCode().ToString());
+                if (ex != null)
+                {
+                    ShowHttpFailure("GET text", ex);
+                    return;
+                }
                 Cat.Lib.Debug.Log("s----------------->" + s);
                 CatSystem.Alert(s);
             });
@@ -108,9 +120,16 @@
             {
                 var img = CatSystem.GetAbsolutePath("timg.jpg");
                 Cat.Lib.Debug.Log("img******************==============" + img);
+                var reply = new HttpReply<byte[]>();
                 _httpClient.GetUrlAsStream("http://192.168.1.160/timg.jpg", (stream) =>
                 {
                     Cat.Lib.Debug.Log(">>>>>>>>>>>>>>>>" + (stream == null).ToString());
+                    if (stream == null)
+                    {
+                        // Nothing to read; Wait turns the null into a failure.
+                        reply.Complete(null);
+                        return;
+                    }
                     var vs = new List<byte>();
                     var buf = new byte[10240];
 
@@ -128,9 +147,12 @@
                         len = stream.Read(buf, 0, buf.Length);
                     }
                     Cat.Lib.Debug.Log("***************>>>>>>" + vs.Count.ToString());
-                    System.IO.File.WriteAllBytes(img, vs.ToArray());
+                    reply.Complete(vs.ToArray());
                 });
-                // Returns the path whether or not the download callback has written the file yet.
+                // Written here and not in the callback, so that a download arriving after the wait
+                // has ended cannot replace the file. The path is returned only once the file holds
+                // this run's image.
+                System.IO.File.WriteAllBytes(img, reply.Wait());
                 return img;
             }, (ex, img) =>
             {
@@ -141,7 +163,7 @@
                 }
                 else
                 {
-                    Cat.Lib.Debug.Log("异常***********************" + ex.ToString());
+                    ShowHttpFailure("GET image", ex);
                 }
             });
         }
@@ -156,14 +178,19 @@
                 data.Add("a", "1");
                 data.Add("b", "2");
                 data.Add("c", "3");
-                String hmtl = null;
+                var reply = new HttpReply<String>();
                 _httpClient.PostUrlAsString("http://192.168.1.160/", data, (s) =>
                 {
-                    hmtl = s;
+                    reply.Complete(s);
                 });
-                return hmtl;
-            }, (s) =>
-            {
+                return reply.Wait();
+            }, (ex, s) =>
+            {
+                if (ex != null)
+                {
+                    ShowHttpFailure("POST", ex);
+                    return;
+                }
                 CatSystem.Alert(s);
             });
         }
@@ -180,6 +207,52 @@
             Cat.Lib.Debug.Log(PasswordDevice.DecryptBase64StrToStr(encryptWAesBase64, CatSystem.DeviceUniqueIdentifier));
         }
 
+        /// <summary>
+        /// Logs the whole exception of a failed HTTP step and shows its message to the user.
+        /// </summary>
+        private static void ShowHttpFailure(String step, Exception ex)
+        {
+            Cat.Lib.Debug.Log("异常***********************" + step + " " + ex.ToString());
+            CatSystem.Alert(step + " failed: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Carries the value of one HTTP callback back to the queued body that started the request.
+        /// </summary>
+        private class HttpReply<T> where T : class
+        {
+            // Never disposed: after a timeout the callback may still arrive and set it.
+            private readonly ManualResetEventSlim _arrived = new ManualResetEventSlim(false);
+            private T _value;
+
+            /// <summary>
+            /// Called from the HTTP callback; null means that the request delivered nothing.
+            /// </summary>
+            public void Complete(T value)
+            {
+                _value = value;
+                _arrived.Set();
+            }
+
+            /// <summary>
+            /// Blocks until the callback has run and returns its value, which is never null.
+            /// Throws if the callback delivers null or does not run within HttpWaitMillis. Call it
+            /// only from a queued body, because it would freeze the page on the UI thread.
+            /// </summary>
+            public T Wait()
+            {
+                if (!_arrived.Wait(HttpWaitMillis))
+                {
+                    throw new TimeoutException("no reply within " + HttpWaitMillis.ToString() + " ms");
+                }
+                if (_value == null)
+                {
+                    throw new InvalidOperationException("the request delivered nothing");
+                }
+                return _value;
+            }
+        }
+
         private void Button_OnClicked(Object sender, EventArgs e)
         {
             // The same empty request instance is later passed to ExRequestExtra together with its
